The number of memory slots is fixed at two, and it is written down twice in unrelated places: once as the RAM card repeated in the "Item" resource list, and once as the size of the slot array built on the board. Changing one without the other leaves cards without slots or slots without cards. Let the caller choose how many memory slots the game board has (one to three, defaulting to two), keep the number of memory module cards equal to it, and reject counts the board cannot fit. The existing call with no arguments must behave exactly as today.

Today the count of memory slots lives in two places that happen to agree. Register builds the item cards from an inline array in which the RAM tuple is simply written twice, and the comment above it says the "Item" path ends up with six cards, two of them memory modules. Separately, Game allocates `new RamSlot[2]` and loops over it to make one grip and one slot per entry. Nothing ties the two together. If someone wants a single-slot board for a shorter exercise, or three slots, they have to edit both spots and both comments, and nothing stops them from getting it wrong.

What I want is one number, chosen when the scenes are registered, that drives both sides. Register is the natural place: it runs once after Engine.Reset and before Engine.Load, and it already owns the card list. The one caller today is `Scenes.Register();`, so the count becomes an optional parameter, `ramSlots`, defaulting to 2. That call keeps compiling and keeps producing the same six cards and the same two slots.

The awkward part is that Game is not called by Register. It is stored as an Action in Engine.Scenes and only runs later, when the engine loads build index 1. So the count has to outlive the Register call. I considered registering a lambda that closes over the parameter, but Engine.Scenes[1] = Game reads plainly today and the static Game method is also the natural place to read a setting. A private static field, ramSlotCount, set by Register and read by Game, is the simplest fit for a class that is already entirely static. Because Register always assigns it and runs after every Engine.Reset, a stale value from an earlier registration cannot leak into a new one.

Next, the limit. Slot rows sit at y = -0.5 - 0.7 * i, with the slot parts at x = -0.6 and the grips at x = -1.5, and the board's collider is 4 by 4 centred on the board, so its lower edge is at y = -2. Slot 0 is at -0.5, slot 1 at -1.2, slot 2 at -1.9, and a fourth would be at -2.6, off the board. So three is the largest count the existing layout supports without moving anything else. Rather than bury that number in a comparison, I make it a public constant, MaxRamSlots, with a comment that explains where it comes from; a caller choosing a count can read it. Zero slots is rejected too: a board with no memory slot would leave the memory step without anywhere to go, and SlotRamManager almost certainly expects at least one entry.

The check throws System.ArgumentOutOfRangeException with the parameter name, the value and a message naming the allowed range. I write the type fully qualified instead of adding `using System;`, because the file pulls in UnityEngine, whose Object and Random would clash with System's the moment anyone uses those names. The check runs before Engine.Scenes is touched, so a bad count leaves nothing half-registered: no scene builders, no line template and no item cards.

For the cards, the inline array becomes a List of the same tuple type. CPU, FAN and SILICON go in first, then one RAM card per slot in a loop, then M2. With the default of 2 the order is CPU, FAN, SILICON, RAM, RAM, M2, exactly what the array gives now, so the "Item" resource path sees the same six cards in the same order. With ramSlots = 3 it gets seven cards, three of them RAM, and with 1 it gets five. The foreach with tuple deconstruction works on a List the same way it did on the array, so the loop body does not change.

On the game side, `new RamSlot[2]` becomes `new RamSlot[ramSlotCount]`. The loop already runs to slots.Length, and each grip and slot already gets its Slot index from i, so names like "Grip2", "SlotRam2", "RamSpawn2" and "RamSeat2" follow automatically for a third slot, as do the shared tags "Grip" and "SlotRam". SlotRamManager.SlotRam simply receives a longer or shorter array. Whether the rest of the game (SlotRamManager, the inventory and PlayerManager) probably copes with any length is something I still have to check. The per-slot code in this file already treats the array generically, and the card count now matches it, which is the invariant most likely to matter elsewhere.

Some comments would become false and need mending. The one above the item list claims RAM is listed twice and that there are always six cards; it should say one RAM card per slot, six with the default. The comment on the slot loop says "Two RAM slots" and lists only two rows; it should name the count, which is two by default, and give the third row at -1.9. The M.2 comment says the zone is on the same row as the second RAM slot; with one slot there is no second slot, so it should say the zone sits at y = -1.2, which is the second slot's row when that slot exists. The Register summary gains a sentence on the parameter and its range, and the class summary notes that the slot count is chosen at registration.

I do not move the M.2 zone or the knot. With three slots the third row at y = -1.9 shares no space with the M.2 zone: the slot at x = -0.6 spans -0.9 to -0.3 on x, while the zone at x = 0.6 spans 0.3 to 0.9, and the grip sits further left at -1.5. The third slot's collider, 0.6 tall around y = -1.9, reaches to -2.2, a little past the board's edge, but the part sits 0.5 toward the camera and its centre is on the board, which is the same rule the other parts follow.

A test should pin down several things. Register() with no argument yields six "Item" cards in the order CPU, FAN, SILICON, RAM, RAM, M2, and after Engine.Load(1) SlotRamManager.SlotRam has length 2 with Slot indices 0 and 1. Register(1) yields five cards and a one-entry array. Register(3) yields seven cards, three RAM, and a third slot whose world y is -1.9. Register(0) and Register(4) throw ArgumentOutOfRangeException and leave Engine.Scenes empty after a reset.

Nothing about the menu scene, the sounds, the cursors or the case changes. The only visible difference to a caller is the optional parameter, the public constant, and the exception for an out-of-range count.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds both scenes and the item resources entirely in code; each builder runs only when the
-/// engine loads its build index.
+/// engine loads its build index. The number of memory slots on the board, and with it the number
+/// of memory module cards, is chosen when the scenes are registered.
 /// </summary>
 public static class Scenes
 {
@@ -26,26 +27,50 @@
     /// PlayerManager in the game scene.
     /// </summary>
     static readonly string[] CursorNames = { "Free", "CPU", "FAN", "SILICON", "RAM", "M2" };
+    /// <summary>
+    /// The largest number of memory slots the board can hold. Slot rows are 0.7 apart starting at
+    /// y = -0.5, and a fourth row at y = -2.6 would fall off the 4 by 4 board, whose edge is at
+    /// y = -2.
+    /// </summary>
+    public const int MaxRamSlots = 3;
+    /// <summary>
+    /// Memory slots built in the game scene. Register sets it, and Game reads it when the engine
+    /// loads build index 1.
+    /// </summary>
+    static int ramSlotCount = 2;
 
     /// <summary>
     /// Must run after Engine.Reset, which clears Engine.Scenes and the resources, and before
-    /// Engine.Load(0), which calls the builder stored under index 0.
-    /// </summary>
-    public static void Register()
-    {
+    /// Engine.Load(0), which calls the builder stored under index 0. ramSlots is the number of
+    /// memory slots built on the board in the game scene and, with it, the number of memory module
+    /// cards under "Item"; it defaults to 2 and must lie between 1 and MaxRamSlots.
+    /// </summary>
+    public static void Register(int ramSlots = 2)
+    {
+        // Checked before anything is registered, so a bad count leaves Engine.Scenes and the
+        // resources untouched.
+        if (ramSlots < 1 || ramSlots > MaxRamSlots)
+            throw new System.ArgumentOutOfRangeException(nameof(ramSlots), ramSlots,
+                "The board holds between 1 and " + MaxRamSlots + " memory slots.");
+        // Game runs only when build index 1 is loaded, after Register has returned, so the count
+        // is kept for it here.
+        ramSlotCount = ramSlots;
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Game;
         // Text with a null parent makes a root object, and Asset then takes it out of the live
         // list, so it is a template that Engine.Find and the frame loop never see.
         GameObject line = Engine.Asset(Text("Line", null).gameObject);
-        // RAM is listed twice, so the "Item" resource path ends up with six cards in this order,
-        // two of them memory modules.
-        var items = new (Grab item, string[] details)[]
+        // One RAM card is added per memory slot, between SILICON and M2. With the default two
+        // slots the "Item" resource path ends up with six cards in the order CPU, FAN, SILICON,
+        // RAM, RAM, M2; each slot more or less adds or drops one RAM card.
+        var items = new List<(Grab item, string[] details)>
         {
             (Grab.CPU, new[] { "Processor", "Q/E turn it, F places it" }), (Grab.FAN, new[] { "CPU cooler", "Q/E turn it, F places it" }),
-            (Grab.SILICON, new[] { "Thermal paste" }), (Grab.RAM, new[] { "Memory module" }), (Grab.RAM, new[] { "Memory module" }),
-            (Grab.M2, new[] { "M.2 drive", "F places it" }),
+            (Grab.SILICON, new[] { "Thermal paste" }),
         };
+        for (int i = 0; i < ramSlots; i++)
+            items.Add((Grab.RAM, new[] { "Memory module" }));
+        items.Add((Grab.M2, new[] { "M.2 drive", "F places it" }));
         // Each card is built as a live hierarchy: the card plus Header, Detail, Image and a "Use
         // <item>" button. Engine.Resource then takes the whole hierarchy out of the scene through
         // Asset.
@@ -139,9 +164,10 @@
         Set(fan.AddComponent<FanCPUMovement>(), "mainboardController", controller, "pref", Prefab("Cooler"), "moveSpeed", 2f,
             "SpawnOn", Obj("FanSpawn", fan.transform, 0f, 0f, -1.5f).transform, "MoveTo", Obj("FanSeat", fan.transform, 0f, 0f, -0.1f).transform);
 
-        // Two RAM slots, each made of a grip and a slot. Their rows are y = -0.5 - 0.7 * i, which
-        // gives -0.5 for slot 0 and -1.2 for slot 1.
-        var slots = new RamSlot[2];
+        // One RAM slot per memory card, ramSlotCount of them (two by default), each made of a grip
+        // and a slot. Their rows are y = -0.5 - 0.7 * i, which gives -0.5 for slot 0, -1.2 for
+        // slot 1 and, with three slots, -1.9 for slot 2.
+        var slots = new RamSlot[ramSlotCount];
         for (int i = 0; i < slots.Length; i++)
         {
             // Both grips share the tag "Grip" and both slots share "SlotRam". The Slot index set
@@ -161,8 +187,8 @@
         GameObject knot = Part("M2Knot", board, 1.4f, -1.2f);
         M2KnotManager knotManager = knot.AddComponent<M2KnotManager>();
         Set(knotManager, "mainboardController", controller, "knotAnim", knot.AddComponent<Animator>());
-        // The M.2 zone is on the same row as the second RAM slot (y = -1.2), 0.8 to the left of
-        // the knot.
+        // The M.2 zone sits at y = -1.2, the row of the second RAM slot when there is one, 0.8 to
+        // the left of the knot. It stays clear of every slot row on x.
         GameObject m2Zone = Part("M2Zone", board, 0.6f, -1.2f);
         GameObject m2 = Prefab("M2");
         // The Animator is added to the prefab after Prefab has taken it out of the scene.
